The documentation for an ordinary parameter says that it is optional but never says what it defaults to, so a reader has to open the source to find out what leaving it out means. The parameter's description should state the default whenever there is one.

For a plain parameter, GetDocumentation builds a ParameterDocumentation from Name, InnerType?.Name and IsOptional, and passes null as the second argument, which is the description. The reader therefore learns the name, the type and whether the argument can be omitted, but not which value applies when it is. That value is already at hand, because DefaultExpression keeps the default as source text. PythonFunction and ParameterExpression both pass such a text when they create a PythonParameter, so the gap is only in what gets displayed.

I want to fill the description with a short labelled text, "Default value: " followed by the expression. Passing DefaultExpression on its own would be less code, but a bare 3 or None in a description does not explain itself. Appending "=3" to Name is another option, but anything that matches parameters by their documented name would probably break, so Name stays as it is. The call also passes null in two later positions. Before merging, I should check that neither of them is meant for a default value.

Take a parameter called count with the default expression 3. Today its description is null and only IsOptional hints at a default; afterwards the description is "Default value: 3". For a parameter with the default "abc" in double quotes, the description becomes Default value: "abc" with the quotes kept, which distinguishes a string from a name. I trim only the outer whitespace and leave the inside alone, since collapsing spaces could misquote a string literal. A default that spans several lines therefore keeps its line breaks.

When DefaultExpression is null, empty or only whitespace, the description stays null, so no label appears with nothing after it. This also covers PythonBuiltInFunction, which creates some parameters with a null default and a separate isOptional value; they are still marked optional without an invented default. Tests should pin down the description for 3, for a quoted string, for a default with surrounding spaces, and for null and empty defaults. They should also check that the name, type name and optional flag come out as before. Any code that treats a null description as a cue to show something else still has to be checked, because parameters with a default no longer give it null.

@@ -136,7 +136,8 @@
             }
             // Only plain parameters report IsOptional. The two argument-list forms always pass
             // false in that slot.
-            return new ParameterDocumentation(Name, null, InnerType?.Name, null, false, false, null, true, IsOptional, false);
+            // The description states the default value, and is null when there is none.
+            return new ParameterDocumentation(Name, GetDefaultDescription(), InnerType?.Name, null, false, false, null, true, IsOptional, false);
         }
 
         /// <inheritdoc />
@@ -150,5 +151,20 @@
 
         /// <inheritdoc />
         public override IParsedType ToInstance() => this;
+
+        /// <summary>
+        /// Builds the description that tells the reader which value is used when the argument is omitted.
+        /// </summary>
+        /// <returns>The labelled default expression, or null if there is no default to show.</returns>
+        private string GetDefaultDescription()
+        {
+            if (string.IsNullOrWhiteSpace(DefaultExpression))
+            {
+                return null;
+            }
+            // Only the outer whitespace is removed. Spaces inside the expression can belong to a
+            // string literal.
+            return "Default value: " + DefaultExpression.Trim();
+        }
     }
 }
